When a telemetry string is longer than the column allows, the row silently keeps the beginning and drops the rest, so a shortened Datum looks just like one that fits exactly. Code holding the row should be able to ask whether its current text was cut and how many chars were lost. What is stored, serialized or mapped must stay the same.

The Datum setter compares the incoming length with Datum_MaxLength and, when the value is longer, keeps only the leading part in Datum__nonTruncated. Everything else goes into that field untouched. The original length is known only inside the setter and is gone once it returns. A caller reading Datum back and finding 64 chars cannot tell a complete value from the start of a much longer one. For telemetry that matters: two different long texts with the same opening become equal, and nothing on the row warns about it.

The setter is the right place to record this, since it is the one point that sees both the full value and the cap. I want it to remember how many chars it dropped, and to expose that through two small questions: was the text cut, and by how much. A count costs no more than a flag and also tells someone whether the cap is missed by a few chars or by hundreds. Keeping the whole original string would answer the same questions, but it would hold on to arbitrarily large text that the cap exists to shed. Comparing Datum.Length with the cap from outside does not work, because a value of exactly 64 chars is kept whole and would be misread as shortened.

The answers should be methods, not properties. This class is mapped to a table, and a public property would probably be picked up as a column that does not exist there. The new private field gets the same ProtoIgnore marking as the backing field beside it, so both are explicitly kept out of the serialized form.

With a 70-char value, the setter today stores the first 64 chars and leaves no other trace. Afterwards it stores the same 64 chars, the count is 6 and the row says it was truncated. With a 64-char value, the text is stored whole both before and after, and the count is 0. Null also takes the else branch, so it is still stored as null with a count of 0. That branch has to write the zero explicitly: otherwise a row given 70 chars and then "abc" would go on claiming a loss that no longer applies to its text.

One limit needs stating in the comments. The count describes the latest assignment to this instance, not the history of the text. A row read back from storage or deserialized receives text that is already short enough, so it reports 0, and so does assigning Datum to itself. Tests should pin down 64, 65 and 70 chars, null, and a long value followed by a short one, checking the stored text along with both answers. A further test should round-trip a truncated row and confirm that the copy reports nothing lost.

@@ -61,10 +61,13 @@
                 // Example: a 70-char value keeps its first 64 chars. Length counts UTF-16 chars,
                 // not bytes.
                 Datum__nonTruncated = value[..Datum_MaxLength];
+                Datum__truncatedCharCount = value.Length - Datum_MaxLength;
             }
             else
             {
                 Datum__nonTruncated = value;
+                // Clears what an earlier, longer value may have left behind.
+                Datum__truncatedCharCount = 0;
             }
         }
     }
@@ -72,6 +75,30 @@
     [ProtoBuf.ProtoIgnore]
     private string Datum__nonTruncated;
 
+    // Chars dropped by the latest assignment to Datum; 0 when the value was kept whole.
+    [ProtoBuf.ProtoIgnore]
+    private int Datum__truncatedCharCount;
+
+	/// <summary>
+	/// True when the value last assigned to <see cref="Datum"/> was longer than
+	/// <see cref="Datum_MaxLength"/>, so that only its beginning was kept.
+	/// </summary>
+	/// <remarks>
+	/// This is known only to the instance that received the long value. It is neither stored nor
+	/// serialized: a row that is read back receives text that already fits, and reports false.
+	/// </remarks>
+	public bool HasTruncatedDatum() => Datum__truncatedCharCount > 0;
+
+	/// <summary>
+	/// The number of UTF-16 chars dropped from the value last assigned to <see cref="Datum"/>,
+	/// or 0 if it was kept whole. The limits described for <see cref="HasTruncatedDatum"/>
+	/// apply here too.
+	/// </summary>
+	/// <example>
+	/// Assigning a 70-char value gives 6; assigning a 64-char value or null gives 0.
+	/// </example>
+	public int GetDatumTruncatedCharCount() => Datum__truncatedCharCount;
+
 	/// <summary>
 	/// True only while TelemetryEventId is 0, the default for long; Ordinal plays no part.
 	/// </summary>
